The two level tutorial tests each spell out the same opening by hand: tap through the first three steps, find the movement pad, hold a finger to its right, run, and expect step 4. Only one of them confirms that the taps reached step 3 before the walk starts. The three kill rounds further on are also copied out with only the expected number changing. Please have each sequence written once, so a change to the opening is made in one place and both tests check it equally. Timings, touches and every existing check must stay.

Both level tutorial tests go through the same opening. Each runs TapStep three times, reads the position of padGuiContainer from the InterfaceController on guiCamera, touches one unit to the right of it as a HUD touch, runs the engine host and asserts that TutorialGlobal.currentStep is 4. The first test runs for 8 seconds and the second for 1.5. Everything else in that stretch is the same code typed twice, so any change to how the opening is driven has to be made in both tests.

The copies have already drifted. The first test asserts step 3 between the taps and the walk; the second goes straight from the taps to the walk. Suppose the third tap has no effect and the step stays at 2. The first test stops at once, expecting 3 and finding 2. The second carries on, holds the pad for 1.5 seconds and probably fails expecting 4, which looks like a fault in walking when the fault is in the tapping. With the opening written once, both stop at the same point with 3 expected and 2 found.

I therefore move the opening into one helper, WalkToStepFour, which takes the number of seconds to walk. Called with 8f it does what the first test does today: three taps, the check for 3, the touch, a run of 8 seconds, the check for 4. Called with 1.5f it does what the second test does today, plus the check for 3. That extra assertion is the only thing the second test gains, and it costs no frames, because it sits between the taps and the touch without running the host.

The finger needs some care. The first test lifts it after the walk by touching the pad with TouchPhase.Ended, while the second leaves it down on purpose and runs 8 more seconds to show that step 4 does not move. So the helper must not release the touch itself, or the second test would lose its point. It returns the pad position, the first test uses that for the release, and the second ignores it. The returned value is the one read before the walk, as in the present code. Reading the container again afterwards would be a small change in behaviour if the HUD ever moved, and I see no reason to risk it.

I consider a more general helper that taps until a given step is reached, since TapStep appears in short runs elsewhere. It would remove the loop but leave the pad lookup, the touch, the run and the check for 4 duplicated, and those are most of the repetition. Passing the expected steps as parameters is also possible, but both callers want 3 and then 4, so the parameters would only carry constants.

The kill rounds are the same weakness on a smaller scale: KillEnemies followed by an assertion, three times, for 15, 16 and 17. A loop whose variable runs from 15 to 17 inclusive keeps the order and the count, with one check after each round. If the second round kills nothing and the step stays at 15, the present code fails expecting 16 and finding 15, and the loop fails with the same two numbers, so the failing round is still identifiable. The comment above it, which says each round moves one step from 14 to 17, stays true.

The comment at the top of the file lists the helpers that read the shared fields filled when the level is built. The new helper reads guiCamera directly, so it belongs in that list. The explanation of the held finger moves along with the touch and has to say that the caller decides when to lift it, since a later release happens in only one of the two tests.

No new test is needed, because these are tests themselves. What has to stay pinned is that step 3 is reached by taps alone, that step 4 follows the walk after both 8 and 1.5 seconds, that the further 8 seconds with the finger still down leave the step at 4, and that three kill rounds end at 17. All of those remain asserted with the same values, and the game code under test is untouched.

@@ -3,8 +3,8 @@
  * timed frame runs. After each action the tests check `TutorialGlobal.currentStep`, player stats
  * and the loaded level. Helper builders create each scene's objects. `BuildTutorialLevel` is
  * hooked to the load of level "00" and fills the shared fields `player`, `guiCamera`, `steps`,
- * `spawns` and `status`, which `Touch`, `TapStep` and `KillEnemies` then read. `walkDistance` is
- * read while the player is built, so a test sets it before `StartTutorialLevel`.
+ * `spawns` and `status`, which `Touch`, `TapStep`, `WalkToStepFour` and `KillEnemies` then read.
+ * `walkDistance` is read while the player is built, so a test sets it before `StartTutorialLevel`.
  */
 using System;
 using UnityEngine;
@@ -160,6 +160,22 @@
 	// Taps the button of the step on screen.
 	void TapStep() { foreach (Transform button in steps[TutorialGlobal.currentStep].transform) Tap(button.gameObject); }
 
+	// From step 0, taps to the walking step and walks for the given time, which must reach step 4.
+	// Returns the pad centre, where the caller can lift the finger.
+	Vector3 WalkToStepFour(float seconds)
+	{
+		// Taps steps 0, 1 and 2, which reaches 3.
+		for (int i = 1; i <= 3; i++) TapStep();
+		Assert.Equal(3, TutorialGlobal.currentStep);
+		Vector3 pad = guiCamera.GetComponent<InterfaceController>().padGuiContainer.position;
+		// Holds a finger one unit right of the pad centre; the touch gets no Ended phase here, so
+		// the player keeps walking until the caller lifts it.
+		Touch(pad + new Vector3(1, 0, 0), true);
+		EngineHost.Run(seconds);
+		Assert.Equal(4, TutorialGlobal.currentStep);
+		return pad;
+	}
+
 	// Kills the enemies standing on the spawn points.
 	void KillEnemies()
 	{
@@ -191,15 +207,8 @@
 	{
 		StartTutorialLevel();
 
-		// Taps steps 0, 1 and 2, which reaches 3.
-		for (int i = 1; i <= 3; i++) TapStep();
-		Assert.Equal(3, TutorialGlobal.currentStep);
-		Vector3 pad = guiCamera.GetComponent<InterfaceController>().padGuiContainer.position;
-		// Holds a finger one unit right of the pad centre; the touch has no Ended phase until the
-		// later release, so the player keeps walking for the 8 seconds.
-		Touch(pad + new Vector3(1, 0, 0), true);
-		EngineHost.Run(8f);
-		Assert.Equal(4, TutorialGlobal.currentStep);
+		// Walks for 8 seconds, then lifts the finger from the pad.
+		Vector3 pad = WalkToStepFour(8f);
 		Touch(pad, true, TouchPhase.Ended);
 
 		TapStep();
@@ -239,12 +248,11 @@
 		// The tap at step 13 brings enemies; each round of kills moves one step, from 14 to 17.
 		TapStep();
 		EngineHost.Run(0.5f);
-		KillEnemies();
-		Assert.Equal(15, TutorialGlobal.currentStep);
-		KillEnemies();
-		Assert.Equal(16, TutorialGlobal.currentStep);
-		KillEnemies();
-		Assert.Equal(17, TutorialGlobal.currentStep);
+		for (int step = 15; step <= 17; step++)
+		{
+			KillEnemies();
+			Assert.Equal(step, TutorialGlobal.currentStep);
+		}
 		Assert.True(MobileGlobal.levelFinished);
 		// The default of 1 means a 0 here was written when the level finished.
 		Assert.Equal(0, PlayerPrefs.GetInt("Slot1FirstTimePlaying", 1));
@@ -278,14 +286,10 @@
 		Assert.Equal(0, TutorialGlobal.currentStep);
 		Tap(GameObject.Find("ResumeButton"));
 		Assert.False(MobileGlobal.pausedGame);
-		for (int i = 1; i <= 3; i++) TapStep();
 
 		// The walk marker passes the step long before the movement tracker's count ends, which then
 		// must not skip the next one.
-		Vector3 pad = guiCamera.GetComponent<InterfaceController>().padGuiContainer.position;
-		Touch(pad + new Vector3(1, 0, 0), true);
-		EngineHost.Run(1.5f);
-		Assert.Equal(4, TutorialGlobal.currentStep);
+		WalkToStepFour(1.5f);
 		// Eight more seconds must not move step 4 to 5.
 		EngineHost.Run(8f);
 		Assert.Equal(4, TutorialGlobal.currentStep);
